The process-wide lock per group id and lock type keeps a sync object for every pair it has ever seen. Nothing is ever taken out, so in a long-running process that works through many groups the dictionary only grows, although most pairs are locked briefly and perhaps never again. A pair should take up space only while some caller holds its lock or waits for it, including when a wait ends in failure. Callers of the same pair must still run strictly one at a time, nested locking on one thread must keep working, and existing calls must not change.

Acquire looks up the pair in _syncObjects and, if it is missing, adds a plain new object that then stays for the life of the process. The header comment says so openly: sync objects are never removed. Dispose exits the monitor and clears the Lock's own field, but it never touches the dictionary. So the number of entries equals the number of distinct pairs ever requested, not the number in use.

Take a process that locks group 1, disposes, then locks group 2, and so on up to group 10000, always with the same lock type. Under the present lines the dictionary ends with 10000 entries, none of them held by anyone. What I want is that each of those entries disappears when its Lock is disposed, so the dictionary is empty at the end and never holds more than one entry on the way.

The tempting short fix is to remove the key in Dispose, but that breaks the exclusion the class exists for. Say thread A holds group 7, and thread B has already fetched the same object and is waiting on it. If A removes the key as it leaves, B enters the old object, while thread C asks for group 7, finds nothing and gets a fresh one. B and C then both run inside the lock for group 7. An entry may only go when nobody holds it and nobody is on the way to entering it.

That calls for a count of users per entry, raised in the same SyncRoot block that looks the entry up. I replace the bare object with a small SyncObject that carries its key and a UseCount, and a private Release lowers the count under the same SyncRoot and removes the entry when it reaches zero. Replaying the example: A brings the count to 1 and B to 2, A's Dispose takes it back to 1 and the entry stays, C finds the same object and raises it to 2. The entry goes only after B and C have both finished, and any later caller can safely start with a new object because no one is left on the old one.

I considered a fixed array of monitors picked by hash, which would also bound the memory. It would make unrelated pairs block each other, though, and a thread holding two groups could then run into a deadlock that does not exist today. Weak references would let the objects go but leave their keys behind in the dictionary. Counting keeps one monitor per pair exactly as now.

The failure path needs care. A caller is counted before it tries to enter, so if creating the Lock throws, on a timeout or an interruption, there is no Lock for anyone to dispose and the count would stay one too high forever. Acquire therefore catches, calls Release and rethrows with a bare throw, so the caller gets the same exception as before. With A holding group 7 and B giving up, the count goes 1, 2, 1, and A's Dispose then empties the entry.

In Dispose the order is exit first, clear the field, then Release. If Monitor.Exit throws because the wrong thread disposes, the field is still set and the count untouched, so the owning thread can still dispose properly, just as it can today. A second Dispose finds null and does nothing, so no use is ended twice. Because the Lock's field is typed as object, I only release when it really is a SyncObject; a Lock built directly around some other object keeps behaving as it does now.

Nested locking on one thread works without special handling: the inner Acquire raises the count to 2 on the same object, the monitor is re-entered, and each Dispose undoes one level. Dispose now takes the SyncRoot for a moment, which it did not before. That cannot create a deadlock of its own, since Acquire leaves the SyncRoot block before it waits on any monitor, and the work under it is a decrement and perhaps a Remove. The header comment has to change too, as its last sentence stops being true.

Tests should pin down that the dictionary is empty after a plain acquire and dispose, after a nested pair of them, and after a wait that fails once the holder has left. The most important one is the handover: with one thread holding and a second waiting, a third arriving after the holder leaves must never overlap with the second. Disposing the same Lock twice while another caller waits is worth a case as well, because an extra decrement there would drop an entry still in use.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide monitor per pair of group id and lock type, so that callers holding the
  * same pair run one at a time. Acquire gets or creates the shared sync object under the
- * dictionary's SyncRoot, then returns a Lock that enters it. Disposing the Lock releases it. Sync
- * objects are never removed from the dictionary.
+ * dictionary's SyncRoot, counts the caller as a user of it, then returns a Lock that enters it.
+ * Disposing the Lock releases it and ends that use. A sync object stays in the dictionary only
+ * while at least one caller holds it or waits for it.
  */
 namespace SelroLia.DOCs.DatabaseObjects
 {
@@ -13,20 +14,42 @@
 
 	internal static class ReferenceLock
 	{
-		private static readonly Dictionary<SyncObjectKey, object> _syncObjects = new Dictionary<SyncObjectKey, object>(50);
+		private static readonly Dictionary<SyncObjectKey, SyncObject> _syncObjects = new Dictionary<SyncObjectKey, SyncObject>(50);
 
 		public static Lock Acquire(int groupId, ReferenceLockType lockType)
 		{
-			object syncObject;
+			SyncObject syncObject;
 
 			lock (((ICollection) _syncObjects).SyncRoot)
 			{
 				var key = new SyncObjectKey(groupId, lockType);
 				if (!_syncObjects.TryGetValue(key, out syncObject))
-					_syncObjects.Add(key, syncObject = new object());
+					_syncObjects.Add(key, syncObject = new SyncObject(key));
+				syncObject.UseCount++;
 			}
 
-			return new Lock(syncObject);
+			try
+			{
+				return new Lock(syncObject);
+			}
+			catch
+			{
+				// The wait failed (timeout or interruption), so there is no Lock to dispose and the
+				// use has to end here.
+				Release(syncObject);
+				throw;
+			}
+		}
+
+		// Ends one use of the sync object and drops it once nobody holds it or waits for it.
+		private static void Release(SyncObject syncObject)
+		{
+			lock (((ICollection) _syncObjects).SyncRoot)
+			{
+				syncObject.UseCount--;
+				if (syncObject.UseCount == 0)
+					_syncObjects.Remove(syncObject.Key);
+			}
 		}
 
 		public class Lock : IDisposable
@@ -46,10 +69,29 @@
 			{
 				if (_syncObject != null)
 				{
+					var syncObject = _syncObject as SyncObject;
 					Monitor.Exit(_syncObject);
 					_syncObject = null;
+
+					// Only after the exit: if that throws, the lock is still held and still in use.
+					if (syncObject != null)
+						Release(syncObject);
 				}
 			}
+		}
+
+		private sealed class SyncObject
+		{
+			public SyncObject(SyncObjectKey key)
+			{
+				Key = key;
+			}
+
+			public SyncObjectKey Key { get; }
+
+			// Number of callers that hold this object or wait for it. Read and written only under
+			// the dictionary's SyncRoot.
+			public int UseCount { get; set; }
 		}
 
 		private sealed class SyncObjectKey
